The channel editor's refresh cycle can leave the control in a bad state. If any refresh step throws, the change handlers for the mode combos, CRC checkboxes, MQTT switches and Modbus cache switch stay detached, so the user's edits are silently ignored until some later refresh succeeds. A refresh requested while another is still writing to the controls runs inside it: it reads back half-loaded values and reattaches the handlers too early. A control built with the parameter-taking constructor never reacts to data-point touches. The refresh should always restore the handlers, never nest, and behave the same whichever constructor was used.

Today the render path works like this. RefreshControlParameterFucntion calls DisableControlEven, then runs the linkage step, the load steps, RefreshControlSequence, EnableControlEven and SetFlowLayeroutPanelHight, all inside one try. The catch only shows a MessageBox. So if LogicLinkageFucntion, LoadControlParameter or any of the later steps throws, EnableControlEven never runs. Every handler in the list then stays detached. Take a parameter object that makes LoadSubPanelSize throw. After that refresh, choosing a new entry in CboWorkMode raises SelectedIndexChanged with no subscriber. Nothing reacts until a later refresh happens to succeed, and the user gets no sign of it. Once I move the reattachment into a finally, the same input shows the dialog and leaves CboWorkMode_SelectedIndexChanged attached once.

The second weakness is re-entrancy. DataPointTouch is not in the detach list, and the parameterless constructor routes it to RefreshControl. If a data-point control raises it while LoadControlParameter writes into it, which is probably the case, RefreshControl() runs in the middle of the outer refresh on the UI thread. It calls GetControl and replaces channelParameter with whatever the partly loaded controls hold. Then it runs a full nested render, and that render ends with EnableControlEven and SetFlowLayeroutPanelHight. When control returns to the outer refresh, its remaining steps (panel visibility, labels, enabled state, sizes) write to controls whose handlers are already attached again. That is exactly what the detach step was meant to prevent.

The third weakness is the handler list itself. DisableControlEven and EnableControlEven hold the same twenty-four lines twice, once with -= and once with +=. The comment warns that they must match entry for entry. That is a rule nobody can enforce when new switches are added. The += side also counts: if EnableControlEven runs twice without a detach in between, a handler ends up subscribed twice. Take a handler that already has one subscription. The present EnableControlEven gives it two. The version I want gives it one.

Finally, the parameter-taking constructor wires no DataPointTouch at all, and its comment says so. A control built that way renders once and then ignores touches on all ten data points, unlike one built with the parameterless constructor.

I want a single guarded refresh cycle. First, I move the ten subscriptions into one private method that both constructors call. In the parameter-taking constructor it runs right after channelParameter is set and before the first render, so GetControl never sees a null field. Any touch that the first render causes meets the same guard as every later one.

Second, I write the handler list once, in a method that takes a bool for the direction. DisableControlEven and EnableControlEven stay, with their names, as one-line wrappers, because other parts of the partial class may call them. Each entry goes through a small overload, one for combo boxes and one for checkboxes. The overload always removes the handler and then adds it back only when attaching. Removing a handler that is not attached does nothing, so after an attach the handler is subscribed exactly once, whether or not it was attached before. I thought about two parallel arrays of controls and handlers, but pairing them by index is as fragile as the two lists are now. One call per line names the control and its handler together. The method groups convert to EventHandler the same way the current -= and += lines already need them to.

Third, the steps move into a private pass method. It sets a busy flag, runs the steps in the same order inside the same try and catch with the same message text, and in a finally reattaches the handlers and clears the flag. The height pass now runs before the handlers come back rather than after. It only resizes flpChannel, which has none of the listed handlers, so this order changes nothing visible. The height pass still runs only when every step before it has succeeded, as before. The old comment about both calls being skipped on an exception is no longer true, so I replace it.

RefreshControlParameterFucntion becomes the gate around that pass. If a pass is running, it stores the requested parameter object as pending and returns. After the pass it takes the pending object, clears it, and renders it once as a follow-up. I also clear pending after that follow-up. A request made during the follow-up is therefore dropped rather than chained. That matters because I cannot rule out that a load step always provokes a touch routed to the overload that takes a parameter, and a chain could then run forever. The latest request wins because the field and the pending slot are overwritten in the same way. RefreshControl(cParameter) still sets channelParameter before its thread check, so after the follow-up the field and the screen agree.

RefreshControl() needs its own guard, because it reads back before it renders. On the UI thread it returns at once if a pass is running. The running pass already renders channelParameter, and reading back the half-loaded controls would only corrupt it. Off the UI thread it now queues the whole request on the UI thread with BeginInvoke and returns. The busy check and the read-back then run on the same thread as the refresh they could collide with, and the worker no longer blocks in GetControl's EndInvoke. A caller on a worker thread will notice this. The call used to wait for the read-back and now returns at once. channelParameter is private, and anyone who wants the values still calls GetControl, which keeps its blocking behaviour, so I accept the change and name it.

The MessageBox in the catch pumps messages while it is open. Requests queued from other threads can therefore run at that point. The busy flag is still set because the finally has not run yet. A queued RefreshControl() is skipped and a queued RefreshControl(cParameter) becomes pending, to be rendered after the dialog closes. Without the flag these would start nested renders behind a dialog that reports a half-finished one.

In the constructor there is no window handle yet, so InvokeRequired is false and everything runs synchronously. A touch during that first render reaches RefreshControl(), finds the flag set and returns.

The comments have to follow. The file header describes the order and the failure behaviour. The summaries of both constructors, DisableControlEven, EnableControlEven and RefreshControl(cParameter) change, and so does the comment on the data-point fields, which says only the parameterless constructor routes touches. Two new private fields hold the busy flag and the pending parameter next to channelParameter.

A test should pin these down. After a refresh whose step throws, a change to CboWorkMode must invoke its handler exactly once. Calling EnableControlEven twice in a row must still give one invocation per change. A RefreshControl() issued from inside a running pass must leave channelParameter unchanged. A RefreshControl with B issued while A is rendering must end with B on screen and in the field. A control made with the parameter-taking constructor must refresh when a data point raises DataPointTouch.

@@ -2,8 +2,9 @@
  * Shows and edits one channel's parameter set, which is kept in the channelParameter field.
  * Rendering goes through RefreshControlParameterFucntion: it detaches the change handlers, applies
  * the parameter object's linkage rules, and loads values, visibility, labels, enabled state and
- * sizes into the controls. It then reattaches the handlers and grows the flow panel to fit the
- * visible sections. GetControl works the other way, reading the controls back into a parameter
+ * sizes into the controls. It then grows the flow panel to fit the visible sections and
+ * reattaches the handlers, even when a step fails; a refresh asked for while one is running
+ * is never rendered inside it. GetControl works the other way, reading the controls back into a parameter
  * object. Calls from other threads are sent to the UI thread with BeginInvoke, and GetControl
  * waits for its result with EndInvoke.
  */
@@ -29,6 +30,31 @@
             // Set before the subscriptions below, because any refresh they trigger reaches
             // GetControl, which hands this field to BackWardCotrolToParameter.
             channelParameter = new ChannelParameterClass();
+            AttachDataPointTouch();
+        }
+        /// <summary>
+        /// Builds the control around the caller's parameter object, kept by reference, and renders
+        /// it at once. The data-point controls are wired to RefreshControl in the same way as in
+        /// the parameterless constructor, so a touch on any of them refreshes this control too.
+        /// </summary>
+        public UserPortParameterClass(ChannelParameterClass channelParameterClass)
+        {
+            InitializeComponent();
+            channelParameter = channelParameterClass;
+            // Wired before the first render; a touch raised by that render's own writes arrives
+            // while the refresh is running and meets the same guard as any later refresh.
+            AttachDataPointTouch();
+            // InvokeRequired is false while no window handle exists yet, so this render runs
+            // synchronously inside the constructor.
+            RefreshControl(channelParameter);
+        }
+
+        /// <summary>
+        /// Subscribes RefreshControl to DataPointTouch on each of the ten data-point controls, so a
+        /// touch on any of them refreshes the whole control. Both constructors call it once.
+        /// </summary>
+        private void AttachDataPointTouch()
+        {
             userDataPoint1.DataPointTouch += new DataPointTouch(RefreshControl);
             userDataPoint2.DataPointTouch += new DataPointTouch(RefreshControl);
             userDataPoint3.DataPointTouch += new DataPointTouch(RefreshControl);
@@ -40,95 +66,82 @@
             userDataPoint9.DataPointTouch += new DataPointTouch(RefreshControl);
             userDataPoint10.DataPointTouch += new DataPointTouch(RefreshControl);
         }
-        /// <summary>
-        /// Builds the control around the caller's parameter object, kept by reference, and renders
-        /// it at once. This constructor adds no DataPointTouch handlers of its own.
-        /// </summary>
-        public UserPortParameterClass(ChannelParameterClass channelParameterClass)
-        {
-            InitializeComponent();
-            channelParameter = channelParameterClass;
-            // InvokeRequired is false while no window handle exists yet, so this render runs
-            // synchronously inside the constructor.
-            RefreshControl(channelParameter);
-        }
 
         /// <summary>
         /// Detaches the user-change handlers of the mode combos, the ten CrcEn checkboxes, the MQTT
         /// publish and subscribe switches and the Modbus cache switch. Values written into those
-        /// controls during a refresh then raise none of them. This list must match
-        /// EnableControlEven entry for entry: a handler added there but never removed here would
-        /// gain one more subscription on every refresh and then run several times per change.
+        /// controls during a refresh then raise none of them. The list is kept once, in
+        /// SetControlEvenAttached, and shared with EnableControlEven.
         /// </summary>
         private void DisableControlEven()       //禁用控件的一些事件
         {
-            CboWorkMode.SelectedIndexChanged -= CboWorkMode_SelectedIndexChanged;
-            CboPollMode.SelectedIndexChanged -= CboPollMode_SelectedIndexChanged;
-            CboHeartEn.SelectedIndexChanged -= CboHeartEn_SelectedIndexChanged;
-            CboRegisMode.SelectedIndexChanged -= CboRegisMode_SelectedIndexChanged;
-
-            CrcEn1.CheckedChanged -= CrcEn1_CheckedChanged;
-            CrcEn2.CheckedChanged -= CrcEn2_CheckedChanged;
-            CrcEn3.CheckedChanged -= CrcEn3_CheckedChanged;
-            CrcEn4.CheckedChanged -= CrcEn4_CheckedChanged;
-            CrcEn5.CheckedChanged -= CrcEn5_CheckedChanged;
-            CrcEn6.CheckedChanged -= CrcEn6_CheckedChanged;
-            CrcEn7.CheckedChanged -= CrcEn7_CheckedChanged;
-            CrcEn8.CheckedChanged -= CrcEn8_CheckedChanged;
-            CrcEn9.CheckedChanged -= CrcEn9_CheckedChanged;
-            CrcEn10.CheckedChanged -= CrcEn10_CheckedChanged;
-
-            CboMDPubSwitch1.SelectedIndexChanged -= CboMDPubSwitch1_SelectedIndexChanged;
-            CboMDPubSwitch2.SelectedIndexChanged -= CboMDPubSwitch2_SelectedIndexChanged;
-            CboMPubSwitch1.SelectedIndexChanged -= CboMPubSwitch1_SelectedIndexChanged;
-            CboMPubSwitch2.SelectedIndexChanged -= CboMPubSwitch2_SelectedIndexChanged;
-            CboMSubSwitch1.SelectedIndexChanged -= CboMSubSwitch1_SelectedIndexChanged;
-            CboMSubSwitch2.SelectedIndexChanged -= CboMSubSwitch2_SelectedIndexChanged;
-            CboMSubSwitch3.SelectedIndexChanged -= CboMSubSwitch3_SelectedIndexChanged;
-            CboMSubSwitch4.SelectedIndexChanged -= CboMSubSwitch4_SelectedIndexChanged;
-            CboMSubSwitch5.SelectedIndexChanged -= CboMSubSwitch5_SelectedIndexChanged;
-
-            CboModbusCacheEn.SelectedIndexChanged -= CboModbusCacheEn_SelectedIndexChanged;
-
-
+            SetControlEvenAttached(false);
         }
         /// <summary>
         /// Reattaches the handlers that DisableControlEven removed, once the refresh steps have
-        /// finished writing to the controls. Removing a handler that is not attached does nothing,
-        /// so a Disable/Enable pair leaves each handler attached once even if it started
-        /// unattached.
+        /// finished writing to the controls. Each handler ends up attached exactly once, however
+        /// often this runs and whether or not it was attached before.
         /// </summary>
         private void EnableControlEven()        //启用控件的一些事件
         {
-            CboWorkMode.SelectedIndexChanged += CboWorkMode_SelectedIndexChanged;
-            CboPollMode.SelectedIndexChanged += CboPollMode_SelectedIndexChanged;
-            CboHeartEn.SelectedIndexChanged += CboHeartEn_SelectedIndexChanged;
-            CboRegisMode.SelectedIndexChanged += CboRegisMode_SelectedIndexChanged;
-
-            CrcEn1.CheckedChanged += CrcEn1_CheckedChanged;
-            CrcEn2.CheckedChanged += CrcEn2_CheckedChanged;
-            CrcEn3.CheckedChanged += CrcEn3_CheckedChanged;
-            CrcEn4.CheckedChanged += CrcEn4_CheckedChanged;
-            CrcEn5.CheckedChanged += CrcEn5_CheckedChanged;
-            CrcEn6.CheckedChanged += CrcEn6_CheckedChanged;
-            CrcEn7.CheckedChanged += CrcEn7_CheckedChanged;
-            CrcEn8.CheckedChanged += CrcEn8_CheckedChanged;
-            CrcEn9.CheckedChanged += CrcEn9_CheckedChanged;
-            CrcEn10.CheckedChanged += CrcEn10_CheckedChanged;
-
-            CboMDPubSwitch1.SelectedIndexChanged += CboMDPubSwitch1_SelectedIndexChanged;
-            CboMDPubSwitch2.SelectedIndexChanged += CboMDPubSwitch2_SelectedIndexChanged;
-            CboMPubSwitch1.SelectedIndexChanged += CboMPubSwitch1_SelectedIndexChanged;
-            CboMPubSwitch2.SelectedIndexChanged += CboMPubSwitch2_SelectedIndexChanged;
-            CboMSubSwitch1.SelectedIndexChanged += CboMSubSwitch1_SelectedIndexChanged;
-            CboMSubSwitch2.SelectedIndexChanged += CboMSubSwitch2_SelectedIndexChanged;
-            CboMSubSwitch3.SelectedIndexChanged += CboMSubSwitch3_SelectedIndexChanged;
-            CboMSubSwitch4.SelectedIndexChanged += CboMSubSwitch4_SelectedIndexChanged;
-            CboMSubSwitch5.SelectedIndexChanged += CboMSubSwitch5_SelectedIndexChanged;
-
-            CboModbusCacheEn.SelectedIndexChanged += CboModbusCacheEn_SelectedIndexChanged;
-
-
+            SetControlEvenAttached(true);
+        }
+        /// <summary>
+        /// The one list of change handlers that a refresh switches off and back on. Detaching and
+        /// reattaching both go through it, so the two directions cannot drift apart.
+        /// </summary>
+        private void SetControlEvenAttached(bool attach)
+        {
+            ToggleControlEven(CboWorkMode, CboWorkMode_SelectedIndexChanged, attach);
+            ToggleControlEven(CboPollMode, CboPollMode_SelectedIndexChanged, attach);
+            ToggleControlEven(CboHeartEn, CboHeartEn_SelectedIndexChanged, attach);
+            ToggleControlEven(CboRegisMode, CboRegisMode_SelectedIndexChanged, attach);
+
+            ToggleControlEven(CrcEn1, CrcEn1_CheckedChanged, attach);
+            ToggleControlEven(CrcEn2, CrcEn2_CheckedChanged, attach);
+            ToggleControlEven(CrcEn3, CrcEn3_CheckedChanged, attach);
+            ToggleControlEven(CrcEn4, CrcEn4_CheckedChanged, attach);
+            ToggleControlEven(CrcEn5, CrcEn5_CheckedChanged, attach);
+            ToggleControlEven(CrcEn6, CrcEn6_CheckedChanged, attach);
+            ToggleControlEven(CrcEn7, CrcEn7_CheckedChanged, attach);
+            ToggleControlEven(CrcEn8, CrcEn8_CheckedChanged, attach);
+            ToggleControlEven(CrcEn9, CrcEn9_CheckedChanged, attach);
+            ToggleControlEven(CrcEn10, CrcEn10_CheckedChanged, attach);
+
+            ToggleControlEven(CboMDPubSwitch1, CboMDPubSwitch1_SelectedIndexChanged, attach);
+            ToggleControlEven(CboMDPubSwitch2, CboMDPubSwitch2_SelectedIndexChanged, attach);
+            ToggleControlEven(CboMPubSwitch1, CboMPubSwitch1_SelectedIndexChanged, attach);
+            ToggleControlEven(CboMPubSwitch2, CboMPubSwitch2_SelectedIndexChanged, attach);
+            ToggleControlEven(CboMSubSwitch1, CboMSubSwitch1_SelectedIndexChanged, attach);
+            ToggleControlEven(CboMSubSwitch2, CboMSubSwitch2_SelectedIndexChanged, attach);
+            ToggleControlEven(CboMSubSwitch3, CboMSubSwitch3_SelectedIndexChanged, attach);
+            ToggleControlEven(CboMSubSwitch4, CboMSubSwitch4_SelectedIndexChanged, attach);
+            ToggleControlEven(CboMSubSwitch5, CboMSubSwitch5_SelectedIndexChanged, attach);
+
+            ToggleControlEven(CboModbusCacheEn, CboModbusCacheEn_SelectedIndexChanged, attach);
+        }
+        /// <summary>
+        /// Always removes the handler first and adds it back only when attach is true. Removing a
+        /// handler that is not attached does nothing, so afterwards it is attached at most once.
+        /// </summary>
+        private static void ToggleControlEven(System.Windows.Forms.ComboBox box, EventHandler handler, bool attach)
+        {
+            box.SelectedIndexChanged -= handler;
+            if (attach)
+            {
+                box.SelectedIndexChanged += handler;
+            }
+        }
+        /// <summary>
+        /// The checkbox counterpart of the combo overload, for CheckedChanged.
+        /// </summary>
+        private static void ToggleControlEven(System.Windows.Forms.CheckBox box, EventHandler handler, bool attach)
+        {
+            box.CheckedChanged -= handler;
+            if (attach)
+            {
+                box.CheckedChanged += handler;
+            }
         }
         /// <summary>
         /// Sets the height of flpChannel to fit its visible, named children: the total starts at 3
@@ -210,33 +223,35 @@
 
         /// <summary>
         /// Rebuilds channelParameter from what the controls currently hold and then renders it
-        /// back, so the linkage step runs on the user's latest entries.
+        /// back, so the linkage step runs on the user's latest entries. A call that arrives while
+        /// a refresh is writing to the controls is ignored: the controls are only partly loaded at
+        /// that point, and reading them back would store a mix of old and new values.
         /// </summary>
         public void RefreshControl()        //更新用户控件的一些数据
         {
             if (this.InvokeRequired)
             {
-                // Off the UI thread, GetControl itself sends the read to the UI thread and blocks
-                // until it finishes, so the render queued next starts from the fresh values. The
-                // lambda reads the field only when it runs, so if channelParameter is assigned
-                // again before then, that newer object is rendered instead.
-                channelParameter = GetControl();
-                this.BeginInvoke(new Action(() =>
-                {
-                    RefreshControlParameterFucntion(channelParameter);
-                }));
-            }
-            else
-            {
-                channelParameter = GetControl();
-                RefreshControlParameterFucntion(channelParameter);
-            }
-
+                // Off the UI thread the whole request, read-back included, is queued on the UI
+                // thread and this call returns at once. The busy check and the read-back then run
+                // on the same thread as the refresh they could collide with.
+                this.BeginInvoke(new Action(RefreshControl));
+                return;
+            }
+            if (isRefreshing)
+            {
+                // Probably raised by the running refresh's own writes, such as a data-point
+                // control reporting a touch while its value is loaded. That refresh already
+                // renders channelParameter, so there is nothing to read back.
+                return;
+            }
+            channelParameter = GetControl();
+            RefreshControlParameterFucntion(channelParameter);
         }
         /// <summary>
         /// Replaces the stored parameter object with the caller's, by reference, and renders it.
         /// The field is set before the thread check so that GetControl sees the new object even
-        /// while the render is still queued.
+        /// while the render is still queued. If a refresh is already running on the UI thread, the
+        /// render waits until that refresh has finished and then runs as its follow-up pass.
         /// </summary>
         public void RefreshControl(ChannelParameterClass cParameter)
         {
@@ -261,12 +276,39 @@
         }
 
         /// <summary>
+        /// Renders cParameter on the UI thread unless a pass is already running. A request made
+        /// during a pass is not rendered inside it; the latest such object is kept and rendered in
+        /// one follow-up pass once the running pass has finished. Requests made during that
+        /// follow-up are dropped, so writes that keep asking for a refresh cannot start a chain.
+        /// </summary>
+        private void RefreshControlParameterFucntion(ChannelParameterClass cParameter)
+        {
+            if (isRefreshing)
+            {
+                pendingParameter = cParameter;
+                return;
+            }
+
+            RunRefreshPass(cParameter);
+
+            ChannelParameterClass next = pendingParameter;
+            pendingParameter = null;
+            if (next != null)
+            {
+                RunRefreshPass(next);
+                pendingParameter = null;
+            }
+        }
+
+        /// <summary>
         /// Runs the refresh steps in a fixed order on the UI thread. Panel visibility is set before
         /// labels, enabled state and sub-panel sizes are applied, and the same parameter object is
-        /// passed to every step.
-        /// </summary>
-        private void RefreshControlParameterFucntion(ChannelParameterClass cParameter)
-        {
+        /// passed to every step. The change handlers are reattached and the busy flag is cleared
+        /// in every case, also when a step throws.
+        /// </summary>
+        private void RunRefreshPass(ChannelParameterClass cParameter)
+        {
+            isRefreshing = true;
             try
             {
                 // Detached first so that the writes made by the steps below raise none of the
@@ -294,12 +336,9 @@
                 // Still runs while the change handlers are detached.
                 RefreshControlSequence();
 
-                // Reattached before the height pass. If any earlier step throws, control jumps to
-                // the catch, and neither this call nor the height pass runs on that refresh.
-                EnableControlEven();
-
                 // Called last because the total depends on which sections the steps above made
-                // visible and what heights they left them with.
+                // visible and what heights they left them with. If any earlier step throws,
+                // control jumps to the catch and the height pass does not run on that refresh.
                 SetFlowLayeroutPanelHight();
 
 
@@ -308,7 +347,15 @@
             {
                 // Shows the exception message in a dialog instead of letting it escape, so the
                 // caller receives no exception and the controls stay as far as the steps had got.
+                // The dialog pumps messages; refreshes queued meanwhile still see the busy flag.
                 MessageBox.Show("\r\nLoadControlParameterFucntion" + e.Message.ToString());
+            }
+            finally
+            {
+                // Runs on success and on failure, so a failed step never leaves the user's edits
+                // without their handlers.
+                EnableControlEven();
+                isRefreshing = false;
             }
 
 
@@ -343,6 +390,16 @@
         /// RefreshControl() overwrites it with GetControl's result before each render.
         /// </summary>
         private ChannelParameterClass channelParameter;      //通道参数对象，内含界面无法备份参数
+        /// <summary>
+        /// True while a refresh pass is writing to the controls. Read and written only on the UI
+        /// thread.
+        /// </summary>
+        private bool isRefreshing;
+        /// <summary>
+        /// The latest parameter object asked for while a pass was running, rendered once after it;
+        /// null when nothing is waiting.
+        /// </summary>
+        private ChannelParameterClass pendingParameter;
 
         #region 窗体组件
         private System.Windows.Forms.Panel PnlWorkMode;
@@ -535,8 +592,8 @@
         private System.Windows.Forms.Panel PnlTDPoint;
         private System.Windows.Forms.Label LblDPoint;
         /// <summary>
-        /// Each of the ten data-point controls raises DataPointTouch, which the parameterless
-        /// constructor routes to RefreshControl.
+        /// Each of the ten data-point controls raises DataPointTouch, which both constructors
+        /// route to RefreshControl.
         /// </summary>
         private UserDataPoint userDataPoint1;
         private UserDataPoint userDataPoint2;
